Every tab switch builds a fresh page, and each time the tab bar re-initialises the analytics SDK and asks the platform for the app version again. Neither changes while the app runs. Tab switches should skip that repeated work and still report the same events and version.

Each tap handler replaces Application.Current.MainPage with a new NavigationPage around a new page. That page probably hosts its own tab bar, so a new CustomTabbedViewModel is built on every switch. The constructor calls Amplitude.Initialize with the API key each time. SendDataToAmplitude, which runs on every real tab change, resolves IAppVersionAndBuild through DependencyService and calls GetVersionNumber each time. The SDK setup and the version string are fixed for the life of the process, so this is repeated work on the tab-switch path.

I plan to keep two static fields. The first is a flag that says Initialize has already succeeded, and the constructor checks it before calling Initialize. The second caches the version string in SendDataToAmplitude and asks the platform only while the cache is still null. Static fields fit here because both facts belong to the process, not to one view model instance, and instances are thrown away on each switch. I considered passing the already-read index into SendDataToAmplitude to avoid the second Preferences read. That would touch all four handlers and save much less than the SDK and platform calls.

Failures must behave as they do now. The flag is set only after Initialize returns. If Initialize throws, the exception is logged as before, the commands stay null for that instance, and the next instance tries again. For the version, a throwing DependencyService lookup still reaches the tap handler's catch, which logs it and skips saving the index and navigating. A null version leaves the cache empty, so the next event asks again and reports the same null as today. I also rewrite the two comments that say Initialize runs on every construction and that the version is looked up on every event. Everything runs on the UI thread, so a plain static bool and string are enough.

For example, going home to messages to friends today builds two more view models (probably), which means two more Initialize calls, and the two tap events make two DependencyService lookups. After the change Initialize runs once per process and the platform is queried once. Both events carry the same AppVersion as before. A test should check that a second view model does not re-initialise, and that consecutive tab events report an identical version.

@@ -35,6 +35,10 @@
         /// </summary>
         Amplitude amplitude;
         public bool isCommandWork;
+        // Set once Amplitude.Initialize has succeeded in this process, so later instances skip it.
+        static bool isAmplitudeInitialized;
+        // App version sent with tab events; it cannot change while the app runs.
+        static string appVersion;
         #endregion
         #region constructor
         public CustomTabbedViewModel()
@@ -45,8 +49,13 @@
             isCommandWork = true;
             try
             {
-                // Amplitude.Initialize runs again each time this view model is constructed.
-                Amplitude.Initialize("YOUR_AMPLITUDE_API_KEY");
+                // Amplitude.Initialize runs only for the first instance that gets this far; the
+                // flag is set after it returns, so a throwing call is retried next time.
+                if (!isAmplitudeInitialized)
+                {
+                    Amplitude.Initialize("YOUR_AMPLITUDE_API_KEY");
+                    isAmplitudeInitialized = true;
+                }
                 // An empty UserName gives no letter; the four tap commands further down are still
                 // assigned.
                 InitialLetter = CommonUtils.UserDetails.UserName.FirstOrDefault();
@@ -434,9 +443,14 @@
             myEvent.DeviceId = Preferences.Get(AppResource.DeviceIdText, string.Empty);
             myEvent.UserId = Preferences.Get(AppResource.PhoneNumberText, string.Empty);
             // The platform implementation of IAppVersionAndBuild is resolved through
-            // DependencyService. Any failure here propagates to the calling tap handler's catch,
-            // which logs it and skips saving the index and navigating.
-            myEvent.AppVersion = DependencyService.Get<IAppVersionAndBuild>().GetVersionNumber();
+            // DependencyService only until it has returned a version, which is then reused for
+            // every later tab event. Any failure here propagates to the calling tap handler's
+            // catch, which logs it and skips saving the index and navigating.
+            if (appVersion == null)
+            {
+                appVersion = DependencyService.Get<IAppVersionAndBuild>().GetVersionNumber();
+            }
+            myEvent.AppVersion = appVersion;
             data.Add(AppResource.eventsPropertiesText, myEvent);
             // The shared CommonUtils.AmplitudeProperties ends up as a fresh dictionary with two
             // entries, the event properties object and the source page. Other readers therefore
